The dice cup's two countdowns drift away from the seconds they are given, and they pile up when started again. Each step waits a fresh scaled second, so lateness accumulates and a frozen frame is never made up. Starting a round or the LBTimer countdown while one is running leaves both going, with labels jumping and results requested twice. Both should follow real elapsed time, regardless of time scale, and still raise eventTimeOver once for every second. A new start should replace the running one, except that a negative LBTimer value changes nothing. init should stop both.

The window runs two independent clocks. countdown drives a round: it shows the seconds in lbTimer, requests the result, plays the shake, waits for the dice and opens the final screen. timereduce drives LBTimer and raises eventTimeOver for each value. Both are plain coroutines started with StartCoroutine, nothing remembers that they are running, and both advance by waiting one second with WaitForSeconds after each number.

That wait is the first cause of trouble. WaitForSeconds resumes on the first frame after its second has passed, and the next second is measured from that late frame. The overshoots add up instead of cancelling. If every wait lands 20 ms late, a 30 second countdown ends 0.6 s late. It also runs on scaled game time, where Unity caps how much one slow frame may contribute, a third of a second by default, so a long freeze is mostly lost. The values passed in are remaining seconds, probably worked out from a server's schedule, so falling behind means showing a time that is simply wrong.

The second cause is the missing ownership. Take TZZ2(3, 2, 2, 5) at second 100 and the same call again at 101.5. Today the old loop writes 2 at 101, the new one writes 3 at 101.5, the old one writes 1 at 102, and the new one writes 2 at 102.5. At 103 the old loop hides the label and requests a result while the new loop still has more than a second to count. At 104.5 a second result is requested, and ShowFinal is eventually called twice.

StartTimeReduce has the same shape. StartTimeReduce(3) at second 0 followed by StartTimeReduce(10) at 1.5 raises 3, 2, 10, 1, 9, 0, 8 and so on. The 0 there belongs to a countdown that has been superseded, yet the subscriber cannot tell. The game screen starts this countdown from two different expressions and subscribes to the event, so this is worth closing off rather than leaving to timing luck.

For the drift, I fix the end time once, when the coroutine starts, from Time.realtimeSinceStartup, and derive each step from it. In the round, the number n stays up until revealTime minus (n - 1). With the 3 second example started at 100, the changes come on the first frames at or after 101, 102 and 103, however late the previous one was. An error of one frame stays one frame. The first number is still written before any wait, so it appears within the call as it does now.

A freeze then needs a decision. Suppose StartTimeReduce(5) starts at 0 and the game hangs from 0.2 to 3.2. Jumping straight to the right number would be simplest, but a subscriber may act on one particular value, and skipping it would be a nasty regression. So the loop walks through the overdue values without yielding: 4, 3 and 2 are all raised in the frame at 3.2, in order, and 1 follows at 4. Every value from the start down to 0 is still raised exactly once, provided nothing replaces the countdown.

For ownership, I considered keeping the coroutine and calling StopCoroutine, or using StopAllCoroutines. The latter would kill the LBTimer countdown whenever a round restarts, and they are meant to be separate. The former depends on which overload the engine version offers. A number per clock is simpler: each coroutine receives the current number and leaves when it no longer matches. It also copes with an eventTimeOver handler that itself restarts the countdown, because I compare again straight after raising the event, before the old loop can move on.

The shake keeps its WaitForSeconds of remainingSeconds4 plus remainingSeconds5. The animation gets those same two values in Play and probably runs on game time, so measuring the wait from the round's original deadline could open the final screen while the cup is still moving after a freeze. The consequence is that lateness from a freeze right at the end of the countdown carries into the shake. I accept that; cutting the shake short would require knowing how the animation handles its durations. The round only has to check, after that wait and after each 0.1 s poll of isGet, that it is still the current one.

A cancelled round must not leave a frozen number behind. Today the loop always reaches the line that disables lbTimer, but a replaced one will not. So cancelling hides the label, and only when a round is actually in progress, so that init before the first round leaves the label as it finds it. TZZ2 cancels first and enables the label afterwards, which keeps the order right. The running flag is cleared just before ShowFinal, so anything that call triggers sees the round as finished.

init should end both clocks, since it resets the window. The cancelling belongs in init and not in Start, even though init calls Start: Unity also runs Start by itself, possibly after a caller has already called init and started a countdown, and that countdown would then be silently dropped. One thing still has to be checked in the game screen: that it does not start a countdown and call init afterwards expecting the countdown to survive.

TZZ stays out of this. The final screen calls it, and the game screen does too, and I am not certain that each of those calls means the round should be abandoned. Cancelling there could swallow a ShowFinal that is still wanted. Negative values need care as well: the callers subtract an elapsed time, so a value below zero is plausible. Today such a call shows and raises nothing, and it does not disturb a countdown already running. I return early to keep exactly that.

Two visible differences follow from the new clock. A time scale of zero no longer holds the numbers still, which suits remaining seconds that pass regardless. And whether time spent with the app in the background counts probably depends on the platform, so that deserves a try on a device.

Tests should pin down that StartTimeReduce(3) raises 3, 2, 1, 0 and nothing more, that a long frame raises the missed values in order, and that a second start silences the first. For rounds, two overlapping TZZ2 calls should give one startGetResult and one ShowFinal, init during the countdown should give neither, and a remainingSeconds3 of 0 should still request the result immediately.

@@ -4,6 +4,9 @@
  * plus remainingSeconds5, and waits until setDices has delivered the values before calling
  * ShowFinal with remainingSeconds6. StartTimeReduce separately counts LBTimer down and raises
  * eventTimeOver each second.
+ * Both countdowns follow real elapsed time, so a late or frozen frame is made up afterwards.
+ * Only one round and one LBTimer countdown run at a time: a new start replaces the running one,
+ * and init stops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,19 @@
     public UILabel lbThrowHandNumber;
     public UILabel lbTotalNumber;
 
+    /// <summary>
+    /// Number of the current round. A countdown coroutine holding another number has been replaced.
+    /// </summary>
+    private int roundId = 0;
+    /// <summary>
+    /// True from TZZ2 until the round reaches ShowFinal or is cancelled.
+    /// </summary>
+    private bool roundRunning = false;
+    /// <summary>
+    /// Number of the current LBTimer countdown, used in the same way as roundId.
+    /// </summary>
+    private int timeReduceId = 0;
+
     void Start()
     {
         Tzz2.SetActive(false);
@@ -46,20 +62,43 @@
         Tzz.SetActive(false);
         Tzz2.SetActive(true);
 
+        // Cancelling hides lbTimer, so it has to come before the label is enabled.
+        cancelRound();
+        roundRunning = true;
         lbTimer.enabled = true;
-        StartCoroutine(countdown(remainingSeconds3, remainingSeconds4, remainingSeconds5, remainingSeconds6));
+        StartCoroutine(countdown(roundId, remainingSeconds3, remainingSeconds4, remainingSeconds5, remainingSeconds6));
     }
 
-    private IEnumerator countdown(int remainingSeconds3, int remainingSeconds4, int remainingSeconds5, int remainingSeconds6)
+    private void cancelRound()
+    {
+        if (!roundRunning)
+        {
+            return;
+        }
+        roundRunning = false;
+        roundId++;
+        // The cancelled countdown no longer gets to hide its own number.
+        lbTimer.enabled = false;
+    }
+
+    private IEnumerator countdown(int round, int remainingSeconds3, int remainingSeconds4, int remainingSeconds5, int remainingSeconds6)
     {
         int seconds = remainingSeconds3;
+        float revealTime = Time.realtimeSinceStartup + seconds;
         // Shows the seconds from the given value down to 1. A value of 0 or less goes straight to
-        // requesting the result.
+        // requesting the result. Each step is measured from revealTime, so delays do not add up.
         while (seconds > 0)
         {
             lbTimer.text = seconds.ToString();
-            yield return new WaitForSeconds(1f);
             seconds--;
+            while (Time.realtimeSinceStartup < revealTime - seconds)
+            {
+                yield return null;
+                if (round != roundId)
+                {
+                    yield break;
+                }
+            }
         }
         lbTimer.enabled = false;
 
@@ -67,19 +106,21 @@
         shaiziAni.Play(remainingSeconds4, remainingSeconds5, true);
 
         yield return new WaitForSeconds(remainingSeconds4 + remainingSeconds5);
+        if (round != roundId)
+        {
+            yield break;
+        }
         // Polls every 0.1 s until the animation's isGet is set by setDices, so ShowFinal waits for
         // the dice values.
-        while (true)
+        while (!shaiziAni.isGet)
         {
-            if (!shaiziAni.isGet)
+            yield return new WaitForSeconds(0.1f);
+            if (round != roundId)
             {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                break;
+                yield break;
             }
         }
+        roundRunning = false;
         myUiGameZS.ShowFinal(remainingSeconds6, false);
     }
 
@@ -92,12 +133,20 @@
 
     public void StartTimeReduce(int val)
     {
-        StartCoroutine(timereduce(val));
+        // Nothing to count, so a countdown that is already running goes on.
+        if (val < 0)
+        {
+            return;
+        }
+        timeReduceId++;
+        StartCoroutine(timereduce(timeReduceId, val));
     }
 
-    private IEnumerator timereduce(int val)
+    private IEnumerator timereduce(int id, int val)
     {
+        float zeroTime = Time.realtimeSinceStartup + val;
         // Counts down inclusively: a val of 3 shows 3, 2, 1 and 0 and fires the event four times.
+        // After a frozen frame the overdue values are raised at once, in order, and none is skipped.
         while (val >= 0)
         {
             LBTimer.text = val.ToString();
@@ -105,8 +154,20 @@
             {
                 eventTimeOver(val);
             }
-            yield return new WaitForSeconds(1f);
+            // The handler itself may have started another countdown or called init.
+            if (id != timeReduceId)
+            {
+                yield break;
+            }
             val--;
+            while (Time.realtimeSinceStartup < zeroTime - val)
+            {
+                yield return null;
+                if (id != timeReduceId)
+                {
+                    yield break;
+                }
+            }
         }
     }
 
@@ -128,6 +189,9 @@
 
     public void init()
     {
+        // Done here and not in Start, which Unity may run after a countdown has been started.
+        cancelRound();
+        timeReduceId++;
         Start();
         shaiziAni.init();
     }
